The pool tests mostly check each utility on its first use and in one direction only. No case checks that a work queue still counts and describes itself correctly after Clear, or that a persistent list's Info follows a change of name. Grid copy is only tried on an empty target and only for source-to-copy independence. Clearing by name is only tried for "Material", and the full Clear is only checked on one pool. The game-object pool is never given a childless transform. These second-use paths should be pinned down so a regression in them fails a test.

The work queue test enqueues "a" and "b", checks a length of 2 through both the generic wrapper and a non-generic ObjectWorkQueue built from the same pointer, checks that Info gives "ObjectWorkQueue`1: 2 queued", and then clears the queue and checks a length of 0. It stops there. A queue that is emptied and then reused is the normal way these queues are used, but nothing checks that a new item is counted from zero again. I will enqueue "c" after the Clear and expect a length of 1 from both wrappers and "ObjectWorkQueue`1: 1 queued" from Info. Any stale count left behind by Clear would show up in one of those three.

The persistent list is described once, as "jobs: 0 items", right after it is built with listName set. That only shows that Info reads the initial name. To show that Info reads listName each time, I will set it to "renamed" and expect "renamed: 0 items". It is a small addition, but it is the only case where the name changes after construction.

In the grid copy test, the source's first cell is changed to 9 after Copy, and the test expects the copy to still read 1, 2, 3, 4. That covers one direction of independence. If Copy shared the array, a write through the copy would also show in the source, and nothing covers that direction. I will write 7 into the copy's second cell before the existing range check and expect the source's second cell to still be 2. Because the source's first cell is 9 at that point, I check the second cell rather than the first. The existing range assertion on the copy then has to change to expect 1, 7, 3, 4, because the copy has now been written to. This updates a check for the new write and does not loosen it.

The larger gap in the grid tests is that the target is always a fresh, empty grid. A Copy that filled only missing fields, or kept the old array when one was already there, would still pass. I will add a separate fact that builds a target already holding four cells and the same consistent sizes as the existing test (2, 1, 0.5, 4, 2, 1). It then copies from a one-cell source with cell size 4, which gives half 2, inverse 0.25 and area 16, and with a count of 1, which gives a half of 0 under integer division. After Copy the target should hold exactly one cell with value 5, and its sizes should be (4f, 2f, 0.25f, 16f, 1, 0) and not the old (2f, 1f, 0.5f, 4f, 2, 1). Picking a source smaller than the target makes a length mismatch show up at once. I keep the values consistent with each other, as the existing comment does, so the test does not depend on Copy tolerating nonsense sizes.

For the asset pools, Clear("Material") is shown to empty only the Material pool and to leave the GameObject pool at (1, 1). The opposite case is not tested, so a name match that only worked for one of the pools would go unnoticed. Near the end of that test, after Pop has taken a back out and Get<Material> has run, I will push b onto the GameObject pool and a new Material onto the Material pool, set both available counts to 1 by hand as the test already does, and call Clear("GameObject"). I expect objects at (0, 0) and materials still at (1, 1). The Material stack is empty at that point because Clear("Material") emptied it and Get then allocated from the empty stack, so the single push gives a count of exactly 1.

The closing Clear() without a name is followed by a check on the GameObject stack only. Since the Material pool now holds an entry at that moment, I will also check that its stack count is 0. That shows the unnamed Clear reaches every pool and not just the first one it finds. The existing push of b and the existing check stay as they are.

The game-object pool test adds root's two children and expects a list count of 2. A transform with no children is the obvious edge case, because a loop over children that mishandles zero would either throw or add something. I will call AddChildrenToPool on a fresh "leaf" object's transform and expect the count to stay at 2. This does not change the later expectations: second is still taken first and first after it, because the leaf added nothing.

At the end of that test, the copy made with a parent brings root to three children, and the copy made without a parent is only checked for a null parent. I will also check that root still has three children afterwards. That rules out an unparented instantiate being attached somewhere under root as a side effect. The existing assertion of 3 right after the parented copy shows that TakeOrInstantiate did not parent its result under root, so 3 is the right number here.

All the new calls already appear in the file in the same form: queue.Enqueue, Info, QueueLength, the WorldSpaceGrid object initialiser with New<T>, Copy, stack.Push, available, AssetPool.Clear with and without a name, AddChildrenToPool and childCount. No import is needed. No existing assertion is dropped or loosened. The only existing expectation that changes is the copy's range check in the grid test, which now reflects the new write into the copy. The existing comments stay true, and each new block gets its own short comment in the file's style.

@@ -32,12 +32,21 @@
         Assert.NotNull(queue.stopwatch);
         queue.Clear();
         Assert.Equal(0, queue.QueueLength);
+        // A cleared queue is still usable: a new item is counted from zero again, and both
+        // wrappers and Info see the new length.
+        queue.queue.Enqueue("c");
+        Assert.Equal(1, queue.QueueLength);
+        Assert.Equal(1, new ObjectWorkQueue(queue.Pointer).QueueLength);
+        Assert.Equal("ObjectWorkQueue`1: 1 queued", queue.Info());
 
         var list = new PersistentObjectWorkQueue<string> { listName = "jobs" };
         Assert.NotNull(list.workList);
         Assert.NotNull(list.stopwatch);
         Assert.Equal(0, list.listLength);
         Assert.Equal("jobs: 0 items", list.Info());
+        // Info reads the current name each time rather than the one set at construction.
+        list.listName = "renamed";
+        Assert.Equal("renamed: 0 items", list.Info());
     }
 
     [Fact]
@@ -54,9 +63,31 @@
         // Changing the source after Copy must not affect the copy, so the copy must hold its own
         // cells array.
         from.Cells[0] = 9;
-        Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, to.Cells.Length).Select(i => to.Cells[i]));
+        // The other direction holds too: writing into the copy leaves the source's cells alone.
+        to.Cells[1] = 7;
+        Assert.Equal(2, from.Cells[1]);
+        Assert.Equal(new[] { 1, 7, 3, 4 }, Enumerable.Range(0, to.Cells.Length).Select(i => to.Cells[i]));
         Assert.Equal((2f, 1f, 0.5f, 4f, 2, 1), (to.CellSize, to.CellSizeHalf, to.CellSizeInverse, to.CellArea, to.CellCount, to.CellCountHalf));
         Assert.NotEqual(IntPtr.Zero, new WorldSpaceGrid().Pointer);
+    }
+
+    [Fact]
+    public void Grid_copy_replaces_a_grid_that_already_has_cells()
+    {
+        // The source is smaller than the target: cell size 4 gives half 2, inverse 0.25 and area
+        // 16, and a count of 1 gives half 0. The target keeps the values of the test above.
+        var from = new WorldSpaceGrid<int>(New<WorldSpaceGrid<int>>())
+        {
+            Cells = new Il2CppStructArray<int>(new[] { 5 }), CellSize = 4, CellSizeHalf = 2, CellSizeInverse = 0.25f, CellArea = 16, CellCount = 1, CellCountHalf = 0,
+        };
+        var to = new WorldSpaceGrid<int>(New<WorldSpaceGrid<int>>())
+        {
+            Cells = new Il2CppStructArray<int>(new[] { 1, 2, 3, 4 }), CellSize = 2, CellSizeHalf = 1, CellSizeInverse = 0.5f, CellArea = 4, CellCount = 2, CellCountHalf = 1,
+        };
+        to.Copy(from);
+        // Every cell and size is replaced by the source's, and nothing of the old grid remains.
+        Assert.Equal(new[] { 5 }, Enumerable.Range(0, to.Cells.Length).Select(i => to.Cells[i]));
+        Assert.Equal((4f, 2f, 0.25f, 16f, 1, 0), (to.CellSize, to.CellSizeHalf, to.CellSizeInverse, to.CellArea, to.CellCount, to.CellCountHalf));
     }
 
     [Fact]
@@ -93,9 +124,21 @@
         Assert.NotEqual(IntPtr.Zero, AssetPool.Get<Material>().Pointer);
         Assert.Equal(1, materials.allocated);
 
+        // Clearing by the other name works the same way: the GameObject pool empties and the
+        // Material pool keeps its entry.
+        objects.stack.Push(b);
+        objects.available = 1;
+        materials.stack.Push(new Material());
+        materials.available = 1;
+        AssetPool.Clear("GameObject");
+        Assert.Equal((0, 0), (objects.stack.Count, objects.available));
+        Assert.Equal((1, 1), (materials.stack.Count, materials.available));
+
+        // Clearing without a name empties every pool.
         objects.stack.Push(b);
         AssetPool.Clear();
         Assert.Equal(0, objects.stack.Count);
+        Assert.Equal(0, materials.stack.Count);
     }
 
     [Fact]
@@ -115,6 +158,9 @@
         Assert.Equal(first.transform.Pointer, GameObjectPool<Transform>.__c.__9._AddChildrenToPool_b__2_0(first.transform).Pointer);
         // Both children of root go into the pool.
         pool.AddChildrenToPool(root.transform);
+        Assert.Equal(2, pool.list.Count);
+        // A transform without children leaves the pool as it was.
+        pool.AddChildrenToPool(new GameObject("leaf").transform);
         Assert.Equal(2, pool.list.Count);
 
         var prefab = new GameObject("prefab");
@@ -140,5 +186,7 @@
         Assert.Equal(copy.Pointer, component.gameObject.Pointer);
         // Without a parent argument, the copy has no parent.
         Assert.Null(Instantiate.GameObject(prefab).transform.parent);
+        // The unparented copy is not attached to root either, so root still has three children.
+        Assert.Equal(3, root.transform.childCount);
     }
 }
